The assemblies populator spells out its columns twice: once as aliases in the SELECT text and again as names in the table definition. Only a comment asks that the two agree, so a column renamed, added or dropped on one side compiles cleanly and goes wrong only when a backup is read. We want each returned column described in a single place, with its source, name, type and length together, so that the query and the layout cannot drift apart. The query text, column order, names, types and lengths must all stay exactly as they are today.

The populator answers two questions about the same six columns. Sql returns a query whose SELECT list is a fixed verbatim string, from s.name AS name down to s.clr_name AS clr_name. TableDefinition returns a layout built by a collection initializer with six TableDefinitionComponents, from name to clr_name. The two lists agree today, in names and in order, so nothing is broken at the moment. The weakness is that nothing but a comment holds them together: "Each column name here must equal one of the SELECT aliases above."

The cost shows when someone touches a column. Suppose p.name AS owner becomes p.name AS owner_name in the query and the layout is forgotten. The compiler sees two unrelated string literals and accepts both. The query then yields owner_name while the layout still says owner, and the mismatch probably surfaces only when rows from a backup are bound to the definition. The name is also typed twice within each layout entry, as first and last argument, so one column name stands in three places.

The remedy is one ordered list, s_Columns, where each entry carries the source expression, the column name and the way its layout component is made. Sql walks the list to write the SELECT part and TableDefinition walks it to fill the layout. A name is then typed once per column. Renaming owner in its entry changes the alias and both name arguments of the component together, and a new column appears on both sides or on neither.

I considered keeping the two literals and checking at run time that they match. That would need the SQL text to be parsed or the definition to be read back, and it would only report drift after the fact. Shared constants for the six names would cure misspelling, but a column could still be present in one list and absent from the other, or stand in a different position. A single list removes the whole class of mistake, and it is also the smaller idea to explain.

For the layout half of an entry I use a small function from name to TableDefinitionComponents instead of a finished component. There are two reasons. The name can be passed in from the entry, so it does not have to be repeated inside the constructor call. And the list is static while the layout belongs to each populator instance, so a ready-made component would end up shared between all instances. Today every definition gets components of its own, and calling the function while filling the definition keeps it that way. Func needs the System namespace, so that import comes in as well.

The query text should come out unchanged, down to the whitespace. The present literal has a space and a line break after SELECT, and a comma, a space and a line break between columns, each followed by the same indentation. I start with SELECT alone and put a separator before every column: the first is the space and line break, the later ones begin with the comma. For the first entry, s.name and name, this appends s.name AS name, just as the literal has it. The last entry gives s.clr_name AS clr_name with no trailing comma, so the FROM part that follows still joins on correctly.

The layout gives the same values too. The name entry produces a component with name, DBTypes.TVarchar, 128 and name, and the assembly_id entry produces assembly_id, DBTypes.TInt, 0 and assembly_id, exactly the arguments written out today. The collection initializer already relies on an Add method on TableDefinition, so calling Add in a loop asks nothing new of that type. I fill a local definition and assign m_Defn only once it is complete, which matches how the initializer behaves: if building a component throws, the field stays null and the next access tries again.

Callers are unaffected. This populator is the one chosen for server versions below SQL 2008, constructed with the backup views and used through ISCSimplePopulator, and neither the constructor nor the interface members change shape. The list and its entry type stay private. One link remains manual: the sources use the prefixes s and p, which have to match the table aliases in the FROM and JOIN text. I note that beside the list, because a wrong prefix there would still compile.

A test should pin the complete Sql string for known view names, so that any shift in whitespace, order or commas is caught. It should also check that the definition holds six components in the order name, owner, assembly_id, is_visible, permission_set, clr_name, with their present types and lengths. Reading TableDefinition twice on one populator should return the same object, while two populators should return separate ones.

@@ -2,14 +2,27 @@
  * Supplies the query and column layout for reading CLR assemblies from a backup's SQL 2005 style
  * views. The query reads the assemblies view and left-joins the database principals view to
  * resolve the owner's name, so an assembly with no matching principal still appears, with a null
- * owner. The table definition lists names that match the SELECT aliases.
+ * owner. The SELECT list and the table definition are both built from one list of columns.
  */
+using System;
 using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCAssembliesPopulator : ISCSimplePopulator
     {
+        // Every returned column, in order; Sql and TableDefinition are both built from this list.
+        // The prefixes s and p are the table aliases given in the FROM and JOIN parts of Sql.
+        private static readonly SelectColumn[] s_Columns =
+            {
+                new SelectColumn("s.name", "name", n => new TableDefinitionComponents(n, DBTypes.TVarchar, 128, n)),
+                new SelectColumn("p.name", "owner", n => new TableDefinitionComponents(n, DBTypes.TVarchar, 128, n)),
+                new SelectColumn("s.assembly_id", "assembly_id", n => new TableDefinitionComponents(n, DBTypes.TInt, 0, n)),
+                new SelectColumn("s.is_visible", "is_visible", n => new TableDefinitionComponents(n, DBTypes.TBool, 0, n)),
+                new SelectColumn("s.permission_set", "permission_set", n => new TableDefinitionComponents(n, DBTypes.TByte, 0, n)),
+                new SelectColumn("s.clr_name", "clr_name", n => new TableDefinitionComponents(n, DBTypes.TVarchar, 128, n))
+            };
+
         private readonly BackupViews m_BackupViews;
 
         internal SCAssembliesPopulator(BackupViews backupViews)
@@ -30,13 +43,15 @@
 
                 //build the sql query string
 
-                StringBuilder result = new StringBuilder(@"SELECT 
-                     s.name AS name, 
-                     p.name AS owner, 
-                     s.assembly_id AS assembly_id, 
-                     s.is_visible AS is_visible, 
-                     s.permission_set AS permission_set, 
-                     s.clr_name AS clr_name");
+                StringBuilder result = new StringBuilder("SELECT");
+                string separator = @" 
+                     ";
+                foreach (SelectColumn column in s_Columns)
+                {
+                    result.Append(separator).Append(column.Source).Append(" AS ").Append(column.Name);
+                    separator = @", 
+                     ";
+                }
                 result.Append(@"
                      FROM ");
                 // The assemblies view drives the query; the principals view is only joined in for
@@ -60,23 +75,34 @@
             {
                 if (m_Defn == null)
                 {
-                    // Created on first access and reused afterwards. Each column name here must
-                    // equal one of the SELECT aliases above.
-                    m_Defn = new TableDefinition
-                                 {
-                                     //we use names like in bind
-                                     new TableDefinitionComponents("name", DBTypes.TVarchar, 128, "name"),
-                                     new TableDefinitionComponents("owner", DBTypes.TVarchar, 128, "owner"),
-                                     new TableDefinitionComponents("assembly_id", DBTypes.TInt, 0, "assembly_id"),
-                                     new TableDefinitionComponents("is_visible", DBTypes.TBool, 0, "is_visible"),
-                                     new TableDefinitionComponents("permission_set", DBTypes.TByte, 0, "permission_set"),
-                                     new TableDefinitionComponents("clr_name", DBTypes.TVarchar, 128, "clr_name")
-                                 };
+                    // Created on first access and reused afterwards.
+                    TableDefinition defn = new TableDefinition();
+                    foreach (SelectColumn column in s_Columns)
+                    {
+                        //we use names like in bind
+                        defn.Add(column.Define(column.Name));
+                    }
+                    m_Defn = defn;
                 }
                 return m_Defn;
             }
         }
 
         #endregion
+
+        // One returned column: where it is read from, its name, and how its layout entry is made.
+        private sealed class SelectColumn
+        {
+            internal readonly string Source;
+            internal readonly string Name;
+            internal readonly Func<string, TableDefinitionComponents> Define;
+
+            internal SelectColumn(string source, string name, Func<string, TableDefinitionComponents> define)
+            {
+                Source = source;
+                Name = name;
+                Define = define;
+            }
+        }
     }
 }
